If the user cancels the stop-processes dialog while it is still waiting, the services already told to stop are forgotten, so nothing marks them to be started again. The dialog should report those checked entries after a cancelled wait too, so that machines are not left with stopped services.

StopedProc is filled in one place only, the end of timer_Tick, just before the dialog answers Yes. The tick gets there only when every entry either has CloseErr set or is Closed. If the dialog is closed before that, the FormClosed handler merely stops the timer, and the close requests already sent leave no trace. The likely way in is Cancel, pressed because one service is slow to end while others have already gone down.

I want one method that ends the wait and collects the entries, called from both the tick and FormClosed. A running timer is exactly the state "requests sent, result not yet collected", so timer.Enabled can serve as the condition and no extra flag is needed. On the normal path the tick collects and stops the timer, and the later FormClosed finds it stopped and adds nothing twice. Closing the dialog without ever starting the wait also leaves StopedProc empty, which matters because a checked entry that was never asked to close also has CloseErr false.

I considered taking only entries that are already Closed on a cancelled wait. That would miss a service that accepted the request and ends a second later, which is the same loss again, so I keep the existing test, !p.CloseErr && p.Restart. Take two checked entries without CloseErr, the first Closed and the second not. Cancelling now gives an empty StopedProc; afterwards it holds both. If the second has CloseErr true and the wait is cancelled before the next tick, the list is empty today and holds just the first afterwards.

Both installer forms add StopedProc to their own stopedProcs. I still have to check that they do so after Cancel as well as after Yes, and that starting an entry that is still stopping is tolerated there. A test should pin down three cases: cancel before the wait gives nothing, cancel during it gives the checked entries that accepted, and a completed wait gives each entry once with the answer Yes.

@@ -102,7 +102,7 @@
       this.ShowInTaskbar = false;
       this.StartPosition = FormStartPosition.Manual;
       this.Name = "CloseApplicationsForm";
-      this.FormClosed += (s, e) => timer.Stop();
+      this.FormClosed += (s, e) => EndWaiting();
       this.ResumeLayout(false);
     }
 
@@ -132,13 +132,25 @@
         if (!p.CloseErr && !p.Closed)
           return;
       }
+      EndWaiting();
+      DialogResult = DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Ends a running wait and notes the entries to start again: the checked ones that accepted the
+    /// close request. When the wait is cancelled, that includes those that have not ended yet, as
+    /// they still will. Does nothing if no wait is running.
+    /// </summary>
+    private void EndWaiting()
+    {
+      if (!timer.Enabled)
+        return;
       timer.Stop();
       foreach (var p in procs)
       {
         if (!p.CloseErr && p.Restart)
           StopedProc.Add(p);
       }
-      DialogResult = DialogResult.Yes;
     }
 
     /// <summary>
